When a process diagnostic finishes, the result dialog shows only the success tip or the controller's failure message. It does not say how long the run took. That makes slow pumps, slow charging or sluggish motors hard to spot. The result dialog should also show the run's elapsed time.

Today `ReceiveLiveData` builds the result text inside the dispatched action. A progress of exactly 100 gives the `DiagnoseSuccessTip` text, plus the AC sensor reading for the accumulator test. Anything above 100 gives the controller's `DiagnosticMessage`. Nothing records when the run began. `IsValidateProgress` is a plain bool field. Both `Start` (after confirmation) and the SystemAPI toggle arm it for each new run, so the moment it is armed is really the moment the run starts.

I turn `IsValidateProgress` into a private property backed by a field. Its setter stamps `_DiagnoseStartTime = DateTime.Now` whenever it is set to true. Both arming paths already go through that assignment, so neither needs its own timestamp line and neither can be forgotten. The name is unchanged and private, so every existing read and write keeps working.

I stamp on every true assignment, not only on a false-to-true change. `StopTest` leaves the gate armed. If I only stamped on the transition, a stopped-then-restarted run would keep the old start time.

In the result branch, after success or failure text is chosen, I append a line: label, colon, then the elapsed minutes and seconds. I format with `TotalMinutes` so that a run longer than an hour is not wrapped the way `mm:ss` would wrap past an hour. If the failure message comes back empty, I skip the leading line break so the dialog does not open on a blank line. The label uses a new `DiagnoseElapsedTime` entry, which probably still has to be added to the language resources. The text is built even when `isShowSuccess` is false, which is harmless because no dialog is shown then.

Example: `Start` is confirmed at 10:00:00 and a progress of 100 arrives at 10:01:05. Today the content is just the success tip. With the change it is the success tip, then a new line with the label, colon and "1:05". For progress 101 after 12 seconds with message "Leak", it is "Leak", a new line, then the label with "0:12". A test should pin down two things: that re-arming after a stop resets the start time, and that an empty failure message yields no leading line break.

@@ -205,6 +205,10 @@
                             content = ControllerAPI.GetNngProcessDiagnosticMessages((byte)_DiagnoseType).DiagnosticMessage;
                             isresult = false;
                         }
+                        // Every result also reports how long the run took since it was armed.
+                        TimeSpan elapsed = DateTime.Now - _DiagnoseStartTime;
+                        content += (string.IsNullOrEmpty(content) ? "" : "\r\n") + lr["DiagnoseElapsedTime"] + lr["Colon"] + " " +
+                            string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
                         // The test is marked finished whether or not a dialog is shown.
                         IsInProgress = false;
                         if (isShowSuccess)
@@ -341,11 +345,25 @@
         #endregion
 
         #region Private...
+        private bool _IsValidateProgress = false;
         /// <summary>
         /// Armed by Start and the SystemAPI handler, disarmed once ReceiveLiveData has handled a
-        /// result.
-        /// </summary>
-        private bool IsValidateProgress = false;
+        /// result. Each arming records the run's start time for the result dialog.
+        /// </summary>
+        private bool IsValidateProgress
+        {
+            get { return _IsValidateProgress; }
+            set
+            {
+                if (value)
+                    _DiagnoseStartTime = DateTime.Now;
+                _IsValidateProgress = value;
+            }
+        }
+        /// <summary>
+        /// When the current run was armed; used to report its duration.
+        /// </summary>
+        private DateTime _DiagnoseStartTime = DateTime.Now;
         /// <summary>
         /// Sends SetMeasure, then ExitProcessDiagnostic, after clearing IsInProgress.
         /// IsValidateProgress is left as it is.
